When several timed upgrades finish around the same time, the menu announces only one. The player closes that dialog, the list of timed upgrades is refreshed, and the others are never mentioned. An upgrade that finishes while a dialog is open is passed over too, and a dialog opened at menu start can end up with a second one on top.

Every upgraded base or weapon should get its own dialog, one after another, never stacked and never repeated for the same item. The refresh and the economy end-of-upgrade screen should follow the last dialog. Tutorials stay dialog-free.

The check for finished upgrades walks the timed store items, gathers those whose upgrade is already in the inventory into a local list, and then loops over that list. The loop opens a dialog for the first upgrade the current screen does not already show, and returns. Everything else it gathered lives only in that local list, so it is gone as soon as the method exits.

That would be harmless if a later check picked the rest up again, but the close action works against it. It starts with `Env.play.UpdateUpgradesStartedWithTimer`, which refreshes the list the check reads from. I have not confirmed what the refresh keeps, but it probably drops entries that are finished. If so, closing the first dialog discards the evidence for the second upgrade.

Take two weapons, A and B, whose upgrades both finish while the player is away, with the landing screen open at start. Today the list holds A and B, the loop opens a dialog for A and returns, and closing it runs the refresh. B is never announced. What I want is A's dialog, then B's when A's closes, and only then the refresh.

There is a second way to lose one. The guard at the top of `CheckUpgradeFinished` returns at once when `_upgradeFinishedPopupShowed` is true. If B expires while A's dialog is up, that check does nothing, and A's close action then refreshes the list. So the check has to gather even while a dialog is open, and only hold back from opening another. Gameplay still stops it before it gathers anything.

The flag itself is also wrong after startup. `Start` calls `CheckUpgradeFinished`, which may open a dialog and set the flag, and a few statements later `Start` sets it back to false with the dialog still open. The next expiry then passes the guard and can put a second dialog on top. A fresh component already has the field at false, so that reset serves no purpose and simply has to go. With a sequence that relies on the flag, leaving it would be worse than before.

I keep two lists on the component. `_finishedUpgrades` holds everything gathered in the current round, and `_pendingUpgrades` holds what still waits for a dialog. One list is not enough: the timed list is not refreshed until the round ends, so a check made during an open dialog finds A again. A is no longer pending at that point, but it is still known to the round by its id, so it is not queued twice.

The tempting alternative is to keep no queue and simply rerun the check after each dialog closes. It needs the refresh to be held back and a record of what was announced, and it also depends on nothing else refreshing the timed list in between. The dialog's first button opens the upgrades screen, and I would have to check what that screen does to the list. Holding the upgrades in memory once they are seen avoids that dependency.

Whether an upgrade deserves a dialog has to be decided when its turn comes, not when it is gathered. If the player accepts A's dialog, the upgrades screen for A is open by the time B is considered, and the answer may differ from the one at the start. I move the existing screen condition into `IsUpgradedItemOnScreen` and phrase it the other way round. The results stay the same: an upgrades screen showing the base suppresses base upgrades, one showing a weapon suppresses that weapon's upgrades, and a weapon screen whose `Ref` is not a `PlayerWeaponRef` still suppresses weapon upgrades.

The dialog text names only the base or the weapon, not the particular upgrade. Two finished upgrades on weapon A would therefore give two identical dialogs in a row. When an upgrade's turn comes, I take every waiting upgrade of the same item out with it. All base upgrades count as one item, since the dialog uses one string for them and its button opens the equipped base. An upgrade of A that finishes after A's dialog has opened is new information and still gets its own turn.

Both dialog callbacks currently clear the flag and run the close action they were handed. With a sequence there is only one sensible thing to do on close, so the parameter goes and both paths end in `OnUpgradePopupClosed`, which clears the flag and moves on. The first button still switches screens before that, while the flag is set, so a check triggered during the switch gathers without opening anything. The next dialog opens from inside the previous one's callback. The economy end screen is already requested from that same point, so this is probably safe, but it is worth trying by hand.

The economy step moves with the refresh to the end of the round. Today it runs after whichever dialog closes first, and with more dialogs to come it could end up competing with them. It still takes the first economy upgrade of the round, and with a single finished upgrade the order is unchanged: dialog, refresh, end screen. When no dialog is shown, the refresh used to run twice in a row, once directly and once as part of the close action. It now runs once, which should make no difference for something that only brings a list up to date.

A round can also be cut short. If a callback arrives after the manager is gone or once gameplay is running, and upgrades are still waiting, I stop without refreshing. The timed list then still holds them, so the next menu start can announce them. The cost is that an upgrade already acknowledged in that round may be announced again, and I prefer that to one that is never mentioned. When nothing is waiting, a late close still refreshes as it does now.

Tutorials keep their present behaviour. While `TutorialProps.InProgress` holds, each waiting upgrade is passed over without a dialog and the round ends straight away with the refresh. If a tutorial begins between two dialogs, the rest of the round goes the same way.

A test should pin down the A and B case, with two dialogs in list order and one refresh after the second. It should also cover B expiring under A's open dialog, including a dialog opened from `Start`, where exactly one dialog is open at any moment. Two upgrades on the same weapon should give one dialog, and accepting A's dialog should still lead to B's. Finally, an economy base upgrade alongside a weapon upgrade should bring up the end screen only after both dialogs are closed, and a tutorial should give no dialogs and one refresh.

@@ -4,8 +4,9 @@
  * navigation. Start picks the first screen, either one queued earlier through StartFrom or the
  * landing screen, and starts the menu music. Each switch closes the old screen, builds the new
  * one, records an action that repeats the same switch, and then offers popups. Finished timed
- * upgrades are checked at start and whenever a watchdog item expires, and each check shows at most
- * one completion dialog.
+ * upgrades are checked at start and whenever a watchdog item expires. Their completion dialogs are
+ * shown one after another, one per upgraded item, and the list of timed upgrades is refreshed after
+ * the last of them closes.
  */
 using System;
 using Zenmetor.ContractKiller3.Model;
@@ -67,7 +68,6 @@
 			Env.play.CheckAndProcessPendingVIPEventRewards();
 			GameMessenger.Get<MessageWatchdogItemExpired>().Subscribe(this);
 			Env.supplyCollector.UpdateSupplyCount();
-			_upgradeFinishedPopupShowed = false;
 		}
 
 		private void Update()
@@ -245,9 +245,9 @@
 		/// Marks a popup as open so CheckUpgradeFinished will not stack another one. A base upgrade
 		/// is named with a localized string, and a weapon upgrade by the weapon's localized name.
 		/// The first dialog callback opens the upgrades screen for that base or weapon, while the
-		/// second only closes; both clear the flag and then run closeAction.
-		/// </summary>
-		void ShowUpgradeMessagePopup(UpgradeRef upgradeRef, Action closeAction)
+		/// second only closes; both end in OnUpgradePopupClosed.
+		/// </summary>
+		void ShowUpgradeMessagePopup(UpgradeRef upgradeRef)
 		{
 			_upgradeFinishedPopupShowed = true;
 
@@ -275,30 +275,47 @@
 				{
 					SwitchTo<UpgradesScreen>(s => (s as UpgradesScreen).Init(descriptor));
 				}
-				_upgradeFinishedPopupShowed = false;
-				if (closeAction != null) closeAction();
-			}, () =>
-			{
-				_upgradeFinishedPopupShowed = false;
-				if (closeAction != null) closeAction();
-			});
-		}
-
-		/// <summary>
-		/// Nothing happens during gameplay or while a completion popup is open. An upgrade counts
-		/// as finished when its id is already in the inventory's base or weapon upgrade list. That
-		/// id is reached from a timed store item id through the store item's item id. Blank ids and
-		/// ids that don't resolve are skipped.
+				OnUpgradePopupClosed();
+			}, OnUpgradePopupClosed);
+		}
+
+		/// <summary>
+		/// Clears the popup flag and moves on to the next waiting upgrade, or ends the round.
+		/// </summary>
+		void OnUpgradePopupClosed()
+		{
+			_upgradeFinishedPopupShowed = false;
+			ShowNextFinishedUpgrade();
+		}
+
+		/// <summary>
+		/// Nothing happens during gameplay. While a completion popup is open, newly finished
+		/// upgrades are only collected, and their turn comes when that popup closes.
 		/// </summary>
 		void CheckUpgradeFinished()
 		{
-			if (Env.flags.Has(EnvFlags.GameplayRunning) || _upgradeFinishedPopupShowed)
+			if (Env.flags.Has(EnvFlags.GameplayRunning))
 			{
 				return;
 			}
 
+			CollectFinishedUpgrades();
+
+			if (!_upgradeFinishedPopupShowed)
+			{
+				ShowNextFinishedUpgrade();
+			}
+		}
+
+		/// <summary>
+		/// Adds finished upgrades to the current round. An upgrade counts as finished when its id
+		/// is already in the inventory's base or weapon upgrade list. That id is reached from a
+		/// timed store item id through the store item's item id. Blank ids and ids that don't
+		/// resolve are skipped.
+		/// </summary>
+		void CollectFinishedUpgrades()
+		{
 			var recentlyStartedUpgradeItemIds = Env.play.GetUpgradesStartedWithTimer();
-			var endedUpgrades = new List<UpgradeRef>();
 			for (int i = 0; i < recentlyStartedUpgradeItemIds.Length; i++)
 			{
 				if (string.IsNullOrEmpty(recentlyStartedUpgradeItemIds[i]))
@@ -323,56 +340,114 @@
 					upgrade is WeaponUpgradeRef &&
 					Env.play.rules.gameState.Inventory.GetWeaponUpgrades().Contains(upgrade.id))
 				{
-					endedUpgrades.Add(upgrade);
-				}
-			}
-
-			// closeAction refreshes the list of timed upgrades. When a finished base upgrade is of
-			// economy type, it also asks the equipped base to show its end-of-upgrade screen.
-			Action closeAction = Env.play.UpdateUpgradesStartedWithTimer;
-			var economyUpgrade = endedUpgrades.Find(u => u is BaseUpgradeRef && (u as BaseUpgradeRef).parameter_type == BaseUpgradeRef.Type.economy) as BaseUpgradeRef;
+					// The timed list is not refreshed until the round ends, so upgrades that
+					// already had their turn are still found here.
+					if (!_finishedUpgrades.Exists(u => u.id == upgrade.id))
+					{
+						_finishedUpgrades.Add(upgrade);
+						_pendingUpgrades.Add(upgrade);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog for the next waiting upgrade that needs one, or ends the round when
+		/// none does. During a tutorial no upgrade gets a dialog, so the round ends right away.
+		/// </summary>
+		void ShowNextFinishedUpgrade()
+		{
+			// The menu was left with upgrades still waiting. The timed list is not refreshed, so
+			// the next menu start can announce them.
+			if (_pendingUpgrades.Count > 0 && (!Exists() || Env.flags.Has(EnvFlags.GameplayRunning)))
+			{
+				return;
+			}
+
+			while (_pendingUpgrades.Count > 0)
+			{
+				var upgrade = _pendingUpgrades[0];
+
+				// The dialog names only the upgraded item, so one dialog covers every waiting
+				// upgrade of that item.
+				_pendingUpgrades.RemoveAll(u => IsSameUpgradedItem(u, upgrade));
+
+				// Checked here rather than on collecting, because a previous dialog may have
+				// switched the screen.
+				if (TutorialProps.InProgress || IsUpgradedItemOnScreen(upgrade))
+				{
+					continue;
+				}
+
+				ShowUpgradeMessagePopup(upgrade);
+				return;
+			}
+
+			FinishUpgradeRound();
+		}
+
+		/// <summary>
+		/// All base upgrades count as one item; weapon upgrades are told apart by their weapon.
+		/// </summary>
+		static bool IsSameUpgradedItem(UpgradeRef first, UpgradeRef second)
+		{
+			if (first is BaseUpgradeRef || second is BaseUpgradeRef)
+			{
+				return first is BaseUpgradeRef && second is BaseUpgradeRef;
+			}
+
+			return first.upgradable_item_id == second.upgradable_item_id;
+		}
+
+		/// <summary>
+		/// True when the open upgrades screen already shows what was upgraded: the base for a base
+		/// upgrade, or the same weapon for a weapon upgrade. Example: with the upgrades screen on
+		/// weapon X, a finished upgrade of weapon Y gives false.
+		/// </summary>
+		bool IsUpgradedItemOnScreen(UpgradeRef upgrade)
+		{
+			if (!(_screen is UpgradesScreen))
+			{
+				return false;
+			}
+
+			var infoProvider = (_screen as UpgradesScreen).infoProvider;
+			if (infoProvider is BaseDescriptor)
+			{
+				return !(upgrade is WeaponUpgradeRef);
+			}
+
+			if (infoProvider is PlayerWeaponDescriptor)
+			{
+				if (upgrade is BaseUpgradeRef)
+				{
+					return false;
+				}
+
+				var weaponRef = infoProvider.Ref as PlayerWeaponRef;
+				return weaponRef == null || weaponRef.id == upgrade.upgradable_item_id;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the list of timed upgrades once no dialog is left to show. When a finished
+		/// base upgrade of this round is of economy type, the equipped base is also asked to show
+		/// its end-of-upgrade screen.
+		/// </summary>
+		void FinishUpgradeRound()
+		{
+			var economyUpgrade = _finishedUpgrades.Find(u => u is BaseUpgradeRef && (u as BaseUpgradeRef).parameter_type == BaseUpgradeRef.Type.economy) as BaseUpgradeRef;
+			_finishedUpgrades.Clear();
+
+			Env.play.UpdateUpgradesStartedWithTimer();
+
 			if (economyUpgrade != null)
 			{
-				closeAction += () =>
-				{
-					var baseDescriptor = Env.play.GetEquippedBaseDescriptor();
-					baseDescriptor.TryShowEndUpgradedScreen(economyUpgrade);
-				};
-			}
-
-			foreach (var upgrade in endedUpgrades)
-			{
-				// A popup is skipped only when the open upgrades screen already shows what was
-				// upgraded: the base for a base upgrade, or the same weapon for a weapon upgrade.
-				// Example: with the upgrades screen on weapon X, a finished upgrade of weapon Y
-				// still shows a popup.
-				if (!(_screen is UpgradesScreen) ||
-					(_screen is UpgradesScreen &&
-						(_screen as UpgradesScreen).infoProvider is BaseDescriptor &&
-						upgrade is WeaponUpgradeRef
-						||
-						(_screen as UpgradesScreen).infoProvider is PlayerWeaponDescriptor &&
-						upgrade is BaseUpgradeRef
-						||
-						(_screen as UpgradesScreen).infoProvider is PlayerWeaponDescriptor &&
-						upgrade is WeaponUpgradeRef &&
-						(_screen as UpgradesScreen).infoProvider.Ref is PlayerWeaponRef &&
-						((_screen as UpgradesScreen).infoProvider.Ref as PlayerWeaponRef).id != upgrade.upgradable_item_id))
-				{
-					if (!TutorialProps.InProgress)
-					{
-						ShowUpgradeMessagePopup(upgrade, closeAction);
-						// Only the first eligible upgrade gets a dialog in this call, and the
-						// refresh waits until that dialog closes.
-						return;
-					}
-				}
-			}
-
-			// Reached when no dialog was shown, which includes every case during a tutorial: the
-			// list is refreshed and closeAction runs right away.
-			Env.play.UpdateUpgradesStartedWithTimer();
-			if (closeAction != null) closeAction();
+				var baseDescriptor = Env.play.GetEquippedBaseDescriptor();
+				baseDescriptor.TryShowEndUpgradedScreen(economyUpgrade);
+			}
 		}
 
 		void TryToShowPopups()
@@ -509,6 +584,17 @@
 		bool _upgradeFinishedPopupShowed;
 
 		/// <summary>
+		/// Every finished upgrade collected since the last refresh of the timed list, including
+		/// those that already had their dialog.
+		/// </summary>
+		readonly List<UpgradeRef> _finishedUpgrades = new List<UpgradeRef>();
+
+		/// <summary>
+		/// The part of _finishedUpgrades that still waits for its turn, oldest first.
+		/// </summary>
+		readonly List<UpgradeRef> _pendingUpgrades = new List<UpgradeRef>();
+
+		/// <summary>
 		/// Replay actions, newest on top; after each switch the top entry belongs to the current
 		/// screen.
 		/// </summary>
